Every request of the POS2000 service, and the static lookup of a card transaction's POS data, can only throw NotSupportedException. Whoever has a terminal gateway protocol would have to rewrite those members to use it, and nothing that depends on them can be exercised with gateway answers. Make it possible to supply a gateway implementation once for the process, and have all seven service requests and the card data lookup answered by it. While none is supplied, the same exception with the same text must still come out. Existing signatures stay as they are, and the handler is out of scope.

Today InboxService is a set of seven requests that all end in `throw NoGateway()`, whatever they are given. GetDatosPos on Pos2000Document does the same with its own copy of the message. The failure itself is honest, since there is no protocol here, but it is hard-wired: the absence of a gateway is written into each member instead of being a state the service can be in. Somebody who has a protocol has no place to put it short of rewriting eight bodies, and that also ties the protocol to this class.

What is needed is a contract for the gateway and one spot where an implementation is linked. I add an interface, IPos2000Gateway, whose first seven members carry the same names, parameters and return types as the service's requests, plus ObtenerDatosPos for the card transaction. The service then forwards each request unchanged. I keep the contract free of conversions or extra arguments, so a gateway author reads one interface and knows everything the program may ask of it.

The obvious alternative is to pass the gateway to a constructor, or to make the requests virtual and let a subclass override them. Either would serve the seven instance requests, but GetDatosPos is static and receives only a TransaccionTarjeta, so no instance reaches it. The AceptarExisteCae path takes its reply from exactly that static call, and it would keep failing even with a linked service. Changing its signature would break that caller. So the link is static and covers the whole process, set through LinkGateway. The price is shared state: it suits one gateway set at start-up, not several side by side. The terminal code still travels as an argument where a request has one, so one gateway can probably serve several terminals.

The unlinked case must not move. The Gateway property returns the linked object or throws NoGateway(), which gives a NotSupportedException reading "POS2000 gateway protocol not available". GetDatosPos throws that type and text today, so going through the same property leaves its failure alike and drops the second copy of the message. A plain null field without that check would turn the failure into a NullReferenceException, which says nothing useful to whoever reads the log.

Take ObtenerPosSec("T1", 3). Under the present lines it throws, always. With the new lines and nothing linked it throws the same exception. With a gateway linked that returns a TerminalInfo whose Xml is "<pos>3</pos>", the call returns that object and DevolverString gives "<pos>3</pos>". Likewise GetDatosPos(tarjeta) throws today, and with a gateway whose ObtenerDatosPos returns a document it hands back that very document.

Some edges follow from plain forwarding. A null result is passed on as null; the caller of ObtenerPosSec already tests for it and formats an empty reply. An exception raised inside a gateway reaches the caller as it is, with no wrapping, because the service has nothing to add to it. Passing null to LinkGateway removes the link and brings back the NotSupportedException, which tests need in order to clean up after themselves. Linking while requests are running is not something I guard against; the comment says the link is for the whole process, and start-up is the natural moment for it.

The class comment has to change too, since it describes a service that can never work; it should say how a gateway gets in and still say that the handler does not create the service. Wiring the handler is a separate decision. A test should pin down that all eight calls throw the known type and text when unlinked, that each reaches its own gateway member with its arguments in order when a fake is linked, and that unlinking restores the failure. Argument order matters most for ObtenerXmlVent0200, where two of the three arguments are strings and a swap would compile.

@@ -7,20 +7,29 @@
 namespace CfeInbox
 {
     /// <summary>
-    /// The service's link to a POS2000 terminal gateway. These sources hold no gateway protocol
-    /// and the handler never creates one (its requests answer that the POS2000 is not linked).
+    /// The service's link to a POS2000 terminal gateway. These sources hold no gateway protocol:
+    /// an implementation is supplied through LinkGateway, and until then every request throws.
+    /// The handler never creates this service (its requests answer that the POS2000 is not linked).
     /// </summary>
     internal class InboxService
     {
         private static Exception NoGateway() => new NotSupportedException("POS2000 gateway protocol not available");
 
-        public DatosInicialesPos2000 ObtenerDatosIniciales(string codigoTerminal, int sucursalCasaMatriz) => throw NoGateway();
-        public bool EnviarArchivoCfe(PosCfe posCfe, int sucursalCasaMatriz, CfeFile archivo) => throw NoGateway();
-        public Pos2000Document ObtenerXmlVent0200(string codigoTerminal, int sucursalCasaMatriz, string codigoPuntoVenta) => throw NoGateway();
-        public bool VerificarArchivoCfe(PosCfe posCfe, string codigoPuntoVenta) => throw NoGateway();
-        public TransaccionTarjeta ObtenerTarjeta(PosCfe posCfe) => throw NoGateway();
-        public TerminalInfo ObtenerPosSec(string codigoTerminal, int numeroPos) => throw NoGateway();
-        public bool AceptarPrimerNumeroSerie(PosCfe posCfe, string codigoPos) => throw NoGateway();
+        private static IPos2000Gateway gateway;
+
+        /// <summary>Links the gateway that answers the requests, for the whole process; null unlinks it.</summary>
+        public static void LinkGateway(IPos2000Gateway link) => gateway = link;
+
+        /// <summary>The linked gateway; throws NotSupportedException while there is none.</summary>
+        internal static IPos2000Gateway Gateway => gateway ?? throw NoGateway();
+
+        public DatosInicialesPos2000 ObtenerDatosIniciales(string codigoTerminal, int sucursalCasaMatriz) => Gateway.ObtenerDatosIniciales(codigoTerminal, sucursalCasaMatriz);
+        public bool EnviarArchivoCfe(PosCfe posCfe, int sucursalCasaMatriz, CfeFile archivo) => Gateway.EnviarArchivoCfe(posCfe, sucursalCasaMatriz, archivo);
+        public Pos2000Document ObtenerXmlVent0200(string codigoTerminal, int sucursalCasaMatriz, string codigoPuntoVenta) => Gateway.ObtenerXmlVent0200(codigoTerminal, sucursalCasaMatriz, codigoPuntoVenta);
+        public bool VerificarArchivoCfe(PosCfe posCfe, string codigoPuntoVenta) => Gateway.VerificarArchivoCfe(posCfe, codigoPuntoVenta);
+        public TransaccionTarjeta ObtenerTarjeta(PosCfe posCfe) => Gateway.ObtenerTarjeta(posCfe);
+        public TerminalInfo ObtenerPosSec(string codigoTerminal, int numeroPos) => Gateway.ObtenerPosSec(codigoTerminal, numeroPos);
+        public bool AceptarPrimerNumeroSerie(PosCfe posCfe, string codigoPos) => Gateway.AceptarPrimerNumeroSerie(posCfe, codigoPos);
     }
 
     /// <summary>A CFE sent to a POS2000 point of sale: its XML and the point of sale's code.</summary>
@@ -40,7 +49,7 @@
         public string ToXml() => Xml;
         public string DevolverString() => Xml;
 
-        public static Pos2000Document GetDatosPos(TransaccionTarjeta tarjeta) => throw new NotSupportedException("POS2000 gateway protocol not available");
+        public static Pos2000Document GetDatosPos(TransaccionTarjeta tarjeta) => InboxService.Gateway.ObtenerDatosPos(tarjeta);
     }
 
     /// <summary>A POS2000 terminal as the gateway returns it.</summary>
@@ -49,6 +58,19 @@
         public string Xml { get; set; }
 
         public string DevolverString() => Xml;
+    }
+
+    /// <summary>A POS2000 gateway protocol: the requests of InboxService and the POS data of a card transaction.</summary>
+    internal interface IPos2000Gateway
+    {
+        DatosInicialesPos2000 ObtenerDatosIniciales(string codigoTerminal, int sucursalCasaMatriz);
+        bool EnviarArchivoCfe(PosCfe posCfe, int sucursalCasaMatriz, CfeFile archivo);
+        Pos2000Document ObtenerXmlVent0200(string codigoTerminal, int sucursalCasaMatriz, string codigoPuntoVenta);
+        bool VerificarArchivoCfe(PosCfe posCfe, string codigoPuntoVenta);
+        TransaccionTarjeta ObtenerTarjeta(PosCfe posCfe);
+        TerminalInfo ObtenerPosSec(string codigoTerminal, int numeroPos);
+        bool AceptarPrimerNumeroSerie(PosCfe posCfe, string codigoPos);
+        Pos2000Document ObtenerDatosPos(TransaccionTarjeta tarjeta);
     }
 
     /// <summary>Answers of the POS2000 requests, in the handler's s-data form.</summary>
